ShortcutManager repeats the same steps in several places. Both registerShortcutCombination overloads carry their own find-or-create code for an action's record. The key-down handler and both unregister methods each work their own way through the shortcut table to reach the list for a modifier group and key. The handler is also nested so deeply that its rule is hard to see. A later change to how shortcuts are recorded or filed would have to be repeated in every copy. Please give each lookup a single home and flatten the handler, with no change in behaviour for callers or players.

Two lookups run through this class. One goes from an action name to its ShortcutItem in myShortcutsCommands; the other goes from a modifier group and a key code to the list of filed shortcuts in myShortcutsTable. Neither has a method of its own for plain reading, so each caller spells it out. That is tolerable for one or two callers, but here the spellings have started to differ in form while meaning the same thing, and a reader has to compare them to be sure.

The clearest copy is in the two registerShortcutCombination overloads. Both declare an item, call TryGetValue, test for null, construct a ShortcutItem and add it under the action name. Only what follows differs: the KeyCode overload goes on to a duplicate check, and the string array overload sets item.repeatable and then walks its shortcuts. The shared opening is a find-or-create step, so it becomes getOrCreateShortcutItem, and each overload opens with one line that says what it needs.

Inside that helper I use the boolean result of TryGetValue instead of testing the out value for null. The two tests are equivalent, because the registration code only ever stores a freshly constructed ShortcutItem, so a key that is present always has a non-null value. I make the same simplification at the top of registerShortcutAction, where the separate call and null test collapse into one condition. That method must not create a record for an unknown action, so it should not go through the new helper.

The second lookup appears three times in three shapes. The key-down handler fetches the group list, checks it for null, then fetches the key list and checks that too. unRegisterShortcutByAction chains the table index and the get call in one expression. unRegisterShortcut does the same, but works out the key index in a local first. I want one findShortcuts(group, keyCode) that returns the filed list, or null when the group has no list yet or when get itself returns null.

The key code parameter is an int and not a KeyCode. The handler already casts evt.myKeyCode to int, and the unregister methods already cast the result of getKeyCode, so taking an int lets every caller keep the conversion it has today, and I need no assumption about the event's field type.

The two unregister methods share more than the table access. Both look up the action, both do nothing if it is unknown, and both loop over its recorded combinations to reach one list per combination. Only the work on each list differs. I put the shared walk into a private iterator, findShortcutsByAction, which yields the list for each recorded combination in order. The action-wide method then keeps just its backwards scan with removeAt, and the single-instance method keeps just its remove call.

I considered merging the two unregister methods completely, for instance by passing in a rule for which shortcuts to drop. I decide against it because they do not do the same thing: one removes every entry whose ActionName equals the given name, and the other hands one instance to ActionList.remove. How remove treats an instance filed twice is the business of ActionList, and folding it into a scan could quietly change that result.

There is an edge I want to leave exactly as it is. If an action has combinations recorded but nothing has been filed for one of them, the group list can be null, since group lists are created on first use. Today both unregister methods then fail with a null reference. With the iterator yielding null for such a combination, shortcutList.size() and shortcutList.remove fail in the same way. Making that case silent may be a sensible wish, but it is a change of behaviour and does not belong in a clean-up. The iterator's comment says that a list can be null, so the next reader is not misled.

The iterator is lazy, which matters for order. Each combination is parsed only when the loop reaches it, so if a later combination has a key name that cannot be parsed, the lists of the earlier ones have already been processed, just as now. Returning a fully built collection would parse everything first and move that failure ahead of the removals. Removing shortcuts also does not touch item.commands, so nothing disturbs the walk while it is in progress.

The handler is the part where flattening helps most. At present its effective line, doAction, sits under two null checks on lists, a loop, a null check on the entry and an enabled check. The rule is simply that every non-null, enabled shortcut in the matching list runs, and repeatable ones are remembered. An early return for a missing list and a continue for an entry that is null or disabled express that directly. The bare return at the end of the lambda has no effect and goes away.

It is tempting to read keys.get(i) once into a local in that loop. I leave the repeated reads alone on purpose. An action's callback probably can unregister shortcuts, including its own, and then the entry at index i after doAction may not be the one that just ran. A local would change which shortcut has its Repeatable read and is put into myRepeatable. That may deserve attention in its own right, but a refactor should not decide it unannounced.

Take an action recorded with "Ctrl+Shift+S" and "F5" and bound to one callback. On a key down of S with Ctrl and Shift held, group is 5. The present code reads slot 5, finds a list, gets the list for S, and calls doAction on the one enabled entry. The new code gets that same list from findShortcuts(5, (int)KeyCode.S) and calls doAction once. If no shortcut has been filed in group 5, the present code falls past the outer null check and does nothing; the new code receives null and returns. Unregistering that action visits the list for S in group 5 and then the one for F5 with no modifiers, in that order, both before and after.

Outside callers see nothing new. GameContext creates the manager lazily through the parameterless constructor, and Shortcut calls the calculateGroup overload that takes three booleans; neither signature moves. All three helpers are private, and the public methods keep their names, parameters and return types. The only type newly used is IEnumerable from System.Collections.Generic, the namespace that also supplies List and Dictionary, so no extra import is needed.

A test should pin the behaviour, not the helpers. It should register an action under two combinations and check that unRegisterShortcutByAction clears both, while another action's shortcut on the same key survives. It should check that unRegisterShortcut removes only the given instance, and that unregistering an unknown action does nothing. For registration, the KeyCode overload should still skip a duplicate, and either overload should work as the first call for a new action. For key down, a disabled shortcut must not run, while an enabled one after it in the same list still does.

@@ -63,6 +63,22 @@
             public bool repeatable;
             public readonly List<Str> commands = new List<Str>();
         }
+
+        /// <summary>
+        /// Returns the record of the action and adds an empty one first if there is none.
+        /// </summary>
+        private ShortcutItem getOrCreateShortcutItem(Str shortcutActionName)
+        {
+            ShortcutItem item;
+            if (!myShortcutsCommands.TryGetValue(shortcutActionName, out item))
+            {
+                item = new ShortcutItem();
+                myShortcutsCommands.Add(shortcutActionName, item);
+            }
+
+            return item;
+        }
+
         public ShortcutManager()
         {
             loadShortcuts();
@@ -72,32 +88,27 @@
                 // Holding Ctrl and Shift gives group 4+1 = 5, so only shortcuts declared with
                 // exactly those modifiers are looked up.
                 int group = ShortcutManager.calculateGroup(GameContext.windowManager.isAnyControlPressed(), GameContext.windowManager.isAnyAltPressed(), GameContext.windowManager.isAnyShiftPressed());
-                ActionList<ActionList<Shortcut>> groupShortcuts = myShortcutsTable[group];
-                if (groupShortcuts != null)
-                {
-                    ActionList<Shortcut> keys = groupShortcuts.get((int)evt.myKeyCode);
-                    if (keys != null)
-                    {
-                        for (int i = 0; i < keys.size(); i++)
-                        {
-                            if (keys.get(i) != null)
-                            {
-                                if (keys.get(i).isEnabled())
-                                {
-                                    keys.get(i).doAction();
-                                    if (keys.get(i).Repeatable)
-                                    {
-                                        // Repeatable shortcuts are tracked so that the key-up
-                                        // handler can stop their repeat jobs.
-                                        myRepeatable.Add(keys.get(i));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return;
+                ActionList<Shortcut> keys = findShortcuts(group, (int)evt.myKeyCode);
+                if (keys == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < keys.size(); i++)
+                {
+                    if (keys.get(i) == null || !keys.get(i).isEnabled())
+                    {
+                        continue;
+                    }
+
+                    keys.get(i).doAction();
+                    if (keys.get(i).Repeatable)
+                    {
+                        // Repeatable shortcuts are tracked so that the key-up
+                        // handler can stop their repeat jobs.
+                        myRepeatable.Add(keys.get(i));
+                    }
+                }
             });
 
             GameContext.eventRouter.registerListener<KeyUpEvent>(evt =>
@@ -121,21 +132,13 @@
         /// </summary>
         public void unRegisterShortcutByAction(Str shortcutAction)
         {
-            ShortcutItem commands;
-            myShortcutsCommands.TryGetValue(shortcutAction, out commands);
-            if (commands != null)
-            {
-                for (int i = 0; i < commands.commands.Count; i++)
-                {
-                    ni.utils.str.Str command = commands.commands[i];
-                    ActionList<Shortcut> shortcutList = myShortcutsTable[calculateGroup(command)].get((int)getKeyCode(command));
-
-                    for (int j = shortcutList.size() - 1; j >= 0; --j)
-                    {
-                        if (shortcutList.get(j).ActionName.Equals(shortcutAction))
-                        {
-                            shortcutList.removeAt(j);
-                        }
+            foreach (ActionList<Shortcut> shortcutList in findShortcutsByAction(shortcutAction))
+            {
+                for (int i = shortcutList.size() - 1; i >= 0; --i)
+                {
+                    if (shortcutList.get(i).ActionName.Equals(shortcutAction))
+                    {
+                        shortcutList.removeAt(i);
                     }
                 }
             }
@@ -147,17 +150,35 @@
         /// </summary>
         public void unRegisterShortcut(Shortcut shortcutToRemove)
         {
-            ShortcutItem commands;
-            myShortcutsCommands.TryGetValue(shortcutToRemove.ActionName, out commands);
-            if (commands != null)
-            {
-                for (int i = 0; i < commands.commands.Count; i++)
-                {
-                    int index = (int)getKeyCode(commands.commands[i]);
-                    myShortcutsTable[calculateGroup(commands.commands[i])].get(index)
-                        .remove(shortcutToRemove);
-                }
-            }
+            foreach (ActionList<Shortcut> shortcutList in findShortcutsByAction(shortcutToRemove.ActionName))
+            {
+                shortcutList.remove(shortcutToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Yields the filed list for each recorded combination of the action, in recorded order. A
+        /// list is null if nothing has been filed for its combination yet.
+        /// </summary>
+        private IEnumerable<ActionList<Shortcut>> findShortcutsByAction(Str shortcutAction)
+        {
+            ShortcutItem item;
+            if (!myShortcutsCommands.TryGetValue(shortcutAction, out item))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < item.commands.Count; i++)
+            {
+                Str command = item.commands[i];
+                yield return findShortcuts(calculateGroup(command), (int)getKeyCode(command));
+            }
+        }
+
+        private ActionList<Shortcut> findShortcuts(int group, int keyCode)
+        {
+            ActionList<ActionList<Shortcut>> groupShortcuts = myShortcutsTable[group];
+            return groupShortcuts == null ? null : groupShortcuts.get(keyCode);
         }
 
         /// <summary>
@@ -189,13 +210,7 @@
         /// </summary>
         public void registerShortcutCombination(KeyCode keyCode, Str shortcutActionName)
         {
-            ShortcutItem item;
-            myShortcutsCommands.TryGetValue(shortcutActionName, out item);
-            if (item == null)
-            {
-                item = new ShortcutItem();
-                myShortcutsCommands.Add(shortcutActionName, item);
-            }
+            ShortcutItem item = getOrCreateShortcutItem(shortcutActionName);
 
             Str kc = Str.create(keyCode.ToString());
             if (!item.commands.Contains(kc))
@@ -209,13 +224,7 @@
         /// </summary>
         public void registerShortcutCombination(string[] shortcuts, Str shortcutActionName, bool repeatable)
         {
-            ShortcutItem item;
-            myShortcutsCommands.TryGetValue(shortcutActionName, out item);
-            if (item == null)
-            {
-                item = new ShortcutItem();
-                myShortcutsCommands.Add(shortcutActionName, item);
-            }
+            ShortcutItem item = getOrCreateShortcutItem(shortcutActionName);
 
             item.repeatable = repeatable;
             for (int i = 0; i < shortcuts.Length; ++i)
@@ -227,8 +236,7 @@
         public void registerShortcutAction(Str shortcutAction, ActionCallback actionDelegate, BoolFunc enabledDelegate = null, bool repeatable = false )
         {
             ShortcutItem commands;
-            myShortcutsCommands.TryGetValue(shortcutAction, out commands);
-            if( commands != null ) {
+            if( myShortcutsCommands.TryGetValue(shortcutAction, out commands) ) {
                 for( int i=0; i<commands.commands.Count; ++i ) {
                     Str command = commands.commands[i];
                     // A shortcut repeats if either the config entry or the caller asks for it.
